The rs232 mode always reaches the device on TCP port 23. A serial-to-IP gateway often exposes its serial line on some other port, such as a raw socket on a high port. There is no way to reach such a device today: "rs232 <address> <port>" is turned away with the usage message.

rs232 mode should accept an optional third argument giving the device's TCP port. It should stay on 23 when the argument is left out. A port that is not a whole number from 1 to 65535 should be refused with exit code 2 before any connection is tried. The usage line should show the new optional argument.

Main accepts exactly two shapes of arguments. One is four arguments starting with "tcp". The other is exactly two starting with "rs232". Anything else prints the usage line and returns 2. In rs232 mode, Main calls SerialGateway(system, args[1]), which opens a TcpClient and calls client.Connect(Address, DEVICE_PORT). DEVICE_PORT is a private constant of 23, and its own comment says only SerialGateway uses it. So the device address can vary but the port cannot. The class summary describes the rs232 target as the device's TCP port, "as a serial-to-IP gateway would be", and such gateways rarely sit on port 23 alone. The port has to become a command-line choice with 23 as the default.

I keep the change to rs232 and leave tcp alone. In tcp mode the port is decided inside ControlSystem.Start, and nothing in this file feeds it one. The rs232 argument check becomes "two or three arguments". When there are three, the third must parse as a port. I considered an "address:port" form on the second argument instead. That breaks as soon as someone passes an IPv6 literal, and it changes how an argument that works today is read. A separate optional argument leaves every existing two-argument call working exactly as before.

Parsing goes into a small private helper, TryParsePort. It uses int.TryParse with NumberStyles.None and the invariant culture, then checks a range of 1 to 65535. NumberStyles.None rejects a sign, surrounding whitespace and thousands separators, so "+23" or " 23" is refused rather than quietly accepted. Zero is refused because TcpClient.Connect cannot use it as a remote port. Values above 65535 would otherwise only fail later, inside Connect, with an ArgumentOutOfRangeException that escapes Main unhandled. Checking up front turns a bad port into the same clean exit 2 as any other argument mistake. The helper needs a using for System.Globalization. I add that import rather than spelling out System.Globalization inline, because the gateway method has a parameter named System and a fully qualified name would read confusingly beside it.

A bad port prints "invalid port: " followed by the argument, and then the usage line, and Main returns 2. I route this through the same usage exit rather than returning separately. That way the user also sees the corrected usage, "usage: tcp <address> <username> <password> | rs232 <address> [<port>]". The usage text does change, but only by the optional argument being shown.

SerialGateway is public. Another part of the program might call it with two arguments, so that overload has to keep working and keep meaning port 23. I keep it, and it forwards to a new three-argument overload with DEVICE_PORT. The three-argument overload holds the existing body, with Connect taking the Port parameter. The rest of the body stays as it is: OnRS232Transmit is still set before Main calls Start, and the reader thread still forwards chunks to RS232Response. The comment about Connect blocking and throwing before Start runs stays true. The summaries on both overloads now say which port each uses.

Now DEVICE_PORT is no longer "only used by SerialGateway for the rs232 mode's TCP connection" in the sense its comment gives. It is the default for when no port is given, and Main reads it directly to initialise the port. I rewrite that comment. The class summary gains "[<port>]" and notes that the port is 23 unless given. The file header comment speaks only of a serial port bridged to TCP, so it stays correct.

Here are a few examples. With "rs232 10.0.0.5", the present code connects to 10.0.0.5 on port 23. The new code does the same, because port starts at DEVICE_PORT and no third argument is present. With "rs232 10.0.0.5 4001", the present code has three arguments, fails both shape checks, prints the usage line and returns 2. The new code parses 4001, passes it to SerialGateway and connects to port 4001. With "rs232 10.0.0.5 70000", the new code rejects the value in TryParsePort, prints "invalid port: 70000" and the usage line, and returns 2.

There is also "tcp host user pass extra". It has five arguments, so it fails the tcp check. It also fails the rs232 check because args[0] is not "rs232", so it exits 2 as before. "rs232 host 23 x" has four arguments and is still refused. The port parse is only attempted when the rs232 shape already matched, so a tcp call never has its third argument, the username, read as a port.

Tests should pin down a few things. The two-argument form should still use port 23. A valid third argument should reach Connect unchanged. Zero, 65536, a negative number, a signed "+23" and non-numeric text should each give exit code 2 before any connection attempt. The two-argument SerialGateway overload should still connect to 23. A test with a local TcpListener on an ephemeral port works for the positive case: it can confirm the bridge connects there and that text written by the listener reaches RS232Response.

I leave out any handling of an unreachable device. A failed Connect still throws out of Main before Start, exactly as the existing comment describes. That is a separate concern from choosing the port.

@@ -5,6 +5,7 @@
  * the processor.
  */
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Threading;
 using CCI_Library;
@@ -12,24 +13,33 @@
 namespace ControlSystem
 {
     /// <summary>
-    /// The start: tcp &lt;address&gt; &lt;username&gt; &lt;password&gt;, or rs232 &lt;address&gt; (the serial port
-    /// wired to the device's TCP port, as a serial-to-IP gateway would be). Reads typed lines, prints outputs.
+    /// The start: tcp &lt;address&gt; &lt;username&gt; &lt;password&gt;, or rs232 &lt;address&gt; [&lt;port&gt;] (the
+    /// serial port wired to the device's TCP port, 23 unless given, as a serial-to-IP gateway would be).
+    /// Reads typed lines, prints outputs.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Only SerialGateway uses this port, for the rs232 mode's TCP connection.
+        /// The device's TCP port for the rs232 mode's connection when no port argument is given.
         /// </summary>
         private const int DEVICE_PORT = 23;
         private const ushort COMMAND_PROCESSOR_ID = 1;
 
         public static int Main(string[] args)
         {
-            // tcp needs exactly four arguments and rs232 exactly two; anything else exits with
-            // code 2.
-            if (!(args.Length == 4 && args[0] == "tcp") && !(args.Length == 2 && args[0] == "rs232"))
+            // tcp needs exactly four arguments and rs232 two or three, the third being the device's
+            // TCP port; anything else, or a port that does not parse, exits with code 2.
+            bool tcp = args.Length == 4 && args[0] == "tcp";
+            bool rs232 = (args.Length == 2 || args.Length == 3) && args[0] == "rs232";
+            int port = DEVICE_PORT;
+            if (rs232 && args.Length == 3 && !TryParsePort(args[2], out port))
             {
-                Console.Error.WriteLine("usage: tcp <address> <username> <password> | rs232 <address>");
+                Console.Error.WriteLine("invalid port: " + args[2]);
+                rs232 = false;
+            }
+            if (!tcp && !rs232)
+            {
+                Console.Error.WriteLine("usage: tcp <address> <username> <password> | rs232 <address> [<port>]");
                 return 2;
             }
             // The gateway thread can trigger output on another thread, so printed lines share one
@@ -42,7 +52,7 @@
             {
                 // The bridge connects and sets OnRS232Transmit before Start, replacing the printer
                 // Watch installed for that callback.
-                SerialGateway(system, args[1]);
+                SerialGateway(system, args[1], port);
                 system.Start(1, string.Empty, string.Empty, string.Empty);
             }
             string typed;
@@ -64,13 +74,30 @@
         }
 
         /// <summary>
-        /// Carries the processor's serial port to and from the device's TCP port.
+        /// Accepts a plain decimal TCP port from 1 to 65535.
+        /// </summary>
+        private static bool TryParsePort(string Text, out int Port)
+        {
+            return int.TryParse(Text, NumberStyles.None, CultureInfo.InvariantCulture, out Port)
+                && Port >= 1 && Port <= 65535;
+        }
+
+        /// <summary>
+        /// Carries the processor's serial port to and from the device's TCP port 23.
         /// </summary>
         public static void SerialGateway(ControlSystem System, string Address)
         {
+            SerialGateway(System, Address, DEVICE_PORT);
+        }
+
+        /// <summary>
+        /// Carries the processor's serial port to and from the given TCP port on the device.
+        /// </summary>
+        public static void SerialGateway(ControlSystem System, string Address, int Port)
+        {
             TcpClient client = new TcpClient();
             // This call blocks, and if the device is unreachable it throws before Start runs.
-            client.Connect(Address, DEVICE_PORT);
+            client.Connect(Address, Port);
             NetworkStream stream = client.GetStream();
             System.Processor.OnRS232Transmit = text =>
             {
